When a popup prefab is missing from `popupPrefabs`, or does not carry the expected popup component, showing that popup fails with a vague Unity or null-reference error. A bad component can also leave a broken entry behind that breaks later popups. The error should name the popup at fault.

Both `Make<T>` and `Reserve` rely on `Create`, which looks up the prefab with `popupPrefabs.Find(p => p.name == popupName)` and passes the result straight to `Instantiate`. If no prefab has that name, `Instantiate` receives null and Unity throws "The Object you want to instantiate is null." That message does not say which popup was asked for or which prefabs exist. A null entry in the list fails even earlier, with a null reference inside the lambda. If the prefab exists but has no `PopupBase`, `Create` adds null to `_popups`. `Make<T>` then takes `GetComponent<T>()` from the new instance. When the prefab carries a different popup class, that returns null, and `popup.transform` throws a null reference. Worse, the list is now damaged: it holds the wrong instance, and after `_popups.Add(popup)` also a null. Later calls to `LastOrDefault(p => p.gameObject.activeSelf)` in `AdjustDimPanel` and `HideHighestOne` then fail, far from the real cause.

I want the checks at the point where the prefab is chosen. `Create` should throw an `ArgumentException` naming the missing popup and listing the prefab names it knows, skipping null entries. It should throw an `InvalidOperationException` when the prefab has no `PopupBase`, and both checks happen before anything is instantiated or recorded. `Make<T>` needs its own check, because only it knows `T`. If the fresh instance has no `T`, it takes that instance's `PopupBase` back out of `_popups`, destroys the object, and throws with both names. Logging and returning null would only move the null reference into every `Show*` caller, so throwing is the better choice.

`Reserve` goes through `Create`, so it gets the same clearer failures. Working setups see no change: hidden popups are still reused first, and a correct prefab is instantiated and added exactly as before. The `p != null` filter only matters for lists with empty slots, which used to throw anyway.

Two examples show the difference. `ShowReward` with no "PopupReward" prefab used to throw Unity's null-instantiate error. Now it throws an `ArgumentException` that names 'PopupReward' and the known prefabs. A "PopupReward" prefab that actually holds a `PopupMessage` used to raise a null reference and leave `_popups` holding a stray `PopupMessage` plus a null. Now `_popups` is left clean and the exception says the prefab is not a `PopupReward`. A test should cover both cases and check that `_popups` is unchanged afterwards.

@@ -63,7 +63,18 @@
     /// </summary>
     private T Make<T>() where T : PopupBase
     {
-        T popup = _popups.OfType<T>().FirstOrDefault(p => !p.gameObject.activeSelf) ?? Create(typeof(T).Name).GetComponent<T>();
+        T popup = _popups.OfType<T>().FirstOrDefault(p => !p.gameObject.activeSelf);
+        if (popup == null)
+        {
+            GameObject created = Create(typeof(T).Name);
+            popup = created.GetComponent<T>();
+            if (popup == null)
+            {
+                _popups.Remove(created.GetComponent<PopupBase>());
+                Destroy(created);
+                throw new InvalidOperationException("Popup prefab '" + typeof(T).Name + "' carries a PopupBase that is not a " + typeof(T).Name + ".");
+            }
+        }
         _popups.Remove(popup);
         _popups.Add(popup);
         popup.transform.SetAsLastSibling();
@@ -72,7 +83,18 @@
 
     private GameObject Create(string popupName)
     {
-        GameObject popup = Instantiate(popupPrefabs.Find(p => p.name == popupName), transform);
+        GameObject prefab = popupPrefabs.Find(p => p != null && p.name == popupName);
+        if (prefab == null)
+        {
+            throw new ArgumentException("No popup prefab named '" + popupName + "'; known prefabs: " + string.Join(", ", popupPrefabs.Where(p => p != null).Select(p => p.name).ToArray()), "popupName");
+        }
+
+        if (prefab.GetComponent<PopupBase>() == null)
+        {
+            throw new InvalidOperationException("Popup prefab '" + popupName + "' has no PopupBase component.");
+        }
+
+        GameObject popup = Instantiate(prefab, transform);
         _popups.Add(popup.GetComponent<PopupBase>());
         return popup;
     }
